FocusSelectorWhenVisibleBehavior never takes back a focus request once it has started. If a Selector is hidden, or Enable is set to false, while its item containers are still being generated or its focus call is still queued, the request stays alive. Focus can then jump into a list that no longer wants it, and a Selector whose containers never arrive stays referenced from static state. A pending request should end as soon as the Selector is hidden or the behavior is switched off, and each new showing should start afresh. Selectors that stay visible and enabled must be focused exactly as today.

The behavior has two delays between a Selector being shown and the keyboard focus actually moving. The first is the wait for item containers: when the generator's status is not ContainersGenerated, RequestFocus puts the Selector into the static Map and subscribes to StatusChanged. The second is the dispatcher: once containers exist, the focus call goes through BeginInvoke and runs some time later. Both delays are reasonable, but nothing can call either of them off.

The gap shows in the two places where the wish for focus ends. In PropertyChangedCallback, a false value removes the IsVisibleChanged handler and does nothing more, so a Selector already in Map stays there with its StatusChanged subscription. In ElementOnIsVisibleChanged, a change to hidden simply returns. The only ways out of Map are a later RequestFocus that finds containers ready, or the generator reaching ContainersGenerated.

Take a visible Selector whose generator status is NotStarted. Setting Enable to true adds one entry to Map. Setting Enable back to false leaves that entry in place. When the status later becomes ContainersGenerated, the handler finds the Selector, removes it and goes on to queue the focus call, although GetEnable would now return false. With the new behavior the false value cancels the request, the subscription is gone, and the same status change queues nothing.

The second delay has its own version of this. Suppose containers already exist and the Selector is shown, hidden and shown again before the dispatcher gets to run. Today each showing queues its own focus call, so two are pending, and the first belongs to a showing that is already over. I want hiding to abort the first one, so that only the call from the second showing remains.

There is also a lifetime cost. Map is static and holds the Selector as a value, so a control that is waiting when its view goes away is kept alive for as long as its containers fail to appear. Removing a control from a live window probably raises IsVisibleChanged with a false value, so cancelling on hide should cover that case as well, without a separate Unloaded handler.

The smallest fix would be to keep Map and remove the entry from both places. That handles the wait but not the queued call, for which I would need a second static dictionary from Selector to DispatcherOperation, kept in step with the first. Two static tables describing one attempt is the wrong shape. It also leaves a plain Dictionary shared by every Selector, which is awkward if an application ever runs windows on more than one UI thread.

Another option is to let everything run and test IsVisible and Enable inside the queued lambda. That would stop stale focus after a switch-off, but the static reference would remain, and a hide followed by a show would still run two calls, because both tests would pass by then. Cancelling at the moment the intent ends is more precise than guessing later whether it still holds.

So I model one attempt as an object. A private FocusRequest holds the Selector, its generator and, once queued, the DispatcherOperation that BeginInvoke already returns and that the present code throws away. It lives in a private attached property on the Selector itself, so the reference runs from the control to its own request. While it waits, the generator also refers to it through the event, but the generator belongs to that same control, so nothing static holds on to either of them.

RequestFocus then cancels whatever is there, stores a new request and starts it. Start keeps the existing decision: subscribe when the status is anything but ContainersGenerated, otherwise queue at once. Cancelling first also preserves the guarantee that a waiting Selector is not subscribed twice, since the old subscription is dropped before the new one is made.

Cancel has to be safe in every state. Removing a StatusChanged handler that is not attached is harmless, and Abort on an operation that has completed or is executing does nothing. That means I need not clear the property when the focus call finishes; a finished request just sits on its Selector until the next hide or show replaces it. It also covers the case where moving focus itself causes the Selector to be hidden while the lambda is still on the stack.

One subtle case deserves a flag. If another StatusChanged subscriber hides the Selector during the same notification, my handler may still be invoked, because the event is raised on the delegate list as it stood. Today the failed TryGetValue lookup plays that guarding role for a request that is no longer in Map. I keep an equivalent with a boolean set by Cancel and tested in the handler.

The method that picks the container and queues the focus call needs little change. It now returns the DispatcherOperation, or null when Items is empty, and it gets a name that says what it does instead of sharing one with the event handler. The fallback to the Selector itself when there is no container stays, as do the dispatcher calls and their default priority. For an empty Selector nothing is queued, as today, and Cancel simply finds no operation to abort.

A caller can notice this: after hiding or disabling, a focus move that used to arrive late no longer arrives. The first-item step happens before queuing, so a request cancelled at the dispatcher stage may already have moved the current item. I leave that alone, because undoing it would alter the collection view's state a second time for no gain. SetEnable and GetEnable, and the meaning of Enable, do not change.

Tests should run on an STA thread with a real window and a pumped dispatcher. The first should enable the behavior before containers exist, disable it, let generation finish and assert that focus stays where it was. The second should show, hide and show again before pumping, then assert that focus lands in the list once. A third should confirm the plain path, where a Selector that stays visible while its containers are generated still receives focus in its selected item, or in its first item when nothing is selected.

@@ -1,14 +1,14 @@
 /*
  * Attached behavior that, each time a Selector becomes visible, moves keyboard focus into the
  * container of its selected item, or of its first item when nothing is selected. If the item
- * containers are not generated yet, the Selector is parked in a static map keyed by its
- * ItemContainerGenerator. The work resumes from that generator's StatusChanged event once
- * containers exist. On the first focus with items, the current item is moved to the first one,
+ * containers are not generated yet, a request kept on the Selector waits for the StatusChanged
+ * event of its ItemContainerGenerator and resumes once containers exist. Hiding the Selector or
+ * switching the behavior off cancels the request, whether it is still waiting or its focus call is
+ * already queued. On the first focus with items, the current item is moved to the first one,
  * tracked by a private attached flag. The focus call itself is queued on the dispatcher and lands
  * on the first focusable element inside the container.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
@@ -16,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sollavo.Core.Extensions;
 using Sollavo.IntelliForms.BaseModels.Properties;
 
@@ -48,6 +49,11 @@
         if ( element.IsVisible )
           RequestFocus( element );
       }
+      else
+      {
+        // Focus that was asked for while the behavior was on must not arrive after it is off.
+        CancelFocus( element );
+      }
     }
 
 
@@ -57,9 +63,13 @@
       var element = sender as Selector;
       if ( ( object ) element == null )
         return;
-      // Only the change to visible triggers focus; the handler stays and runs on every showing.
+      // Only the change to visible triggers focus; the change to hidden ends a pending request. The
+      // handler stays and runs on every showing.
       if ( !element.IsVisible )
-        return;
+      {
+        CancelFocus( element );
+        return;
+      }
 
       RequestFocus( element );
     }
@@ -67,53 +77,85 @@
 
 
     /// <summary>
-    /// Selectors waiting for their containers, keyed by generator because StatusChanged reports the
-    /// generator as sender.
-    /// </summary>
-    private static readonly Dictionary< ItemContainerGenerator, Selector > Map =
-      new Dictionary< ItemContainerGenerator, Selector >();
+    /// The latest focus request of a selector. It is kept on the selector itself, so a request that
+    /// never completes does not keep the selector alive.
+    /// </summary>
+    private static readonly DependencyProperty FocusRequestProperty = DependencyProperty.RegisterAttached( "FocusRequest" , typeof ( FocusRequest ) ,
+      typeof ( FocusSelectorWhenVisibleBehavior ) ,
+      new FrameworkPropertyMetadata( null ) );
 
     private static void RequestFocus( Selector element )
     {
-      if ( element.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated )
-      {
-        // A selector that is already waiting is not subscribed a second time.
-        if ( Map.ContainsKey( element.ItemContainerGenerator ) )
+      // At most one request per selector is pending; a new one replaces the earlier one.
+      CancelFocus( element );
+
+      var request = new FocusRequest( element );
+      element.SetValue( FocusRequestProperty , request );
+      request.Start();
+    }
+
+
+
+    private static void CancelFocus( Selector element )
+    {
+      var request = ( FocusRequest ) element.GetValue( FocusRequestProperty );
+      if ( request == null )
+        return;
+
+      element.ClearValue( FocusRequestProperty );
+      request.Cancel();
+    }
+
+
+
+    /// <summary>
+    /// One attempt to focus a selector: it waits for the item containers if necessary, then queues
+    /// the focus call. It can be cancelled at either stage.
+    /// </summary>
+    private sealed class FocusRequest
+    {
+      private readonly Selector _element;
+      private readonly ItemContainerGenerator _generator;
+      private DispatcherOperation _operation;
+      private bool _isCancelled;
+
+      public FocusRequest( Selector element )
+      {
+        _element = element;
+        _generator = element.ItemContainerGenerator;
+      }
+
+      public void Start()
+      {
+        if ( _generator.Status != GeneratorStatus.ContainersGenerated )
+          _generator.StatusChanged += GeneratorOnStatusChanged;
+        else
+          _operation = QueueFocus( _element );
+      }
+
+      public void Cancel()
+      {
+        _isCancelled = true;
+        _generator.StatusChanged -= GeneratorOnStatusChanged;
+
+        // Aborting an operation that already ran, or is running, has no effect.
+        if ( _operation != null )
+          _operation.Abort();
+      }
+
+      private void GeneratorOnStatusChanged( [UsedImplicitly] object sender , [UsedImplicitly] EventArgs eventArgs )
+      {
+        // Another subscriber may have cancelled the request during this same notification.
+        if ( _isCancelled )
           return;
-
-        Map.Add( element.ItemContainerGenerator , element );
-        element.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
-      }
-      else
-      {
-        // Containers exist now, so any earlier wait is cancelled before focusing directly.
-        if ( Map.ContainsKey( element.ItemContainerGenerator ) )
-        {
-          Map.Remove( element.ItemContainerGenerator );
-          element.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
-        }
-
-        ItemContainerGeneratorOnStatusChanged( element );
-      }
-    }
-
-
-
-    private static void ItemContainerGeneratorOnStatusChanged( [UsedImplicitly] object sender , [UsedImplicitly] EventArgs eventArgs )
-    {
-      var generator = ( ItemContainerGenerator ) sender;
-      // Intermediate statuses are ignored, and the subscription stays until ContainersGenerated.
-      if ( generator.Status != GeneratorStatus.ContainersGenerated )
-        return;
-      if ( !Map.TryGetValue( generator , out var element ) )
-        return;
-
-      // Unsubscribed and removed before focusing, so each wait ends after one successful
-      // generation.
-      generator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
-      Map.Remove( generator );
-
-      ItemContainerGeneratorOnStatusChanged( element );
+        // Intermediate statuses are ignored, and the subscription stays until ContainersGenerated.
+        if ( _generator.Status != GeneratorStatus.ContainersGenerated )
+          return;
+
+        // Unsubscribed before focusing, so each wait ends after one successful generation.
+        _generator.StatusChanged -= GeneratorOnStatusChanged;
+        _operation = QueueFocus( _element );
+      }
     }
 
 
@@ -127,10 +169,13 @@
       new FrameworkPropertyMetadata( false ) );
 
 
-    private static void ItemContainerGeneratorOnStatusChanged( Selector element )
+    /// <summary>
+    /// Queues the focus call and returns its operation, or null when there is no item to focus.
+    /// </summary>
+    private static DispatcherOperation QueueFocus( Selector element )
     {
       if ( element.Items.IsEmpty )
-        return;
+        return null;
 
       if ( !( bool ) element.GetValue( WasFirstItemSelectedProperty ) )
       {
@@ -144,9 +189,9 @@
       var container = ( UIElement ) element.ItemContainerGenerator.ContainerFromItem( element.SelectedItem ?? element.Items[ 0 ] );
       // When no container exists for that item, the selector itself gets focus.
       if ( ( object ) container == null )
-        element.Dispatcher.BeginInvoke( new System.Action( () => element.Focus() ) );
+        return element.Dispatcher.BeginInvoke( new System.Action( () => element.Focus() ) );
       else
-        container.Dispatcher.BeginInvoke( new System.Action( () =>
+        return container.Dispatcher.BeginInvoke( new System.Action( () =>
         {
          // Hack to work around bug in Keyboard.Focus() method
          var property = typeof ( InputManager ).GetProperty( "MostRecentInputDevice" );
